The prefix picker offers "0-9" even when a group already uses a single digit, and offers a single digit even when another group already uses "0-9". The same happens with letters and "A-z". Either way two groups can end up issuing serial numbers with the same first character. Callers need an option that also hides prefixes overlapping a taken one. Today's listing must stay available unchanged.

`GetNonSelectedLSValue` walks every prefix value from `TYPE_ERGODIC_START` to `TYPE_LARGE_FE` in order. It returns the display text of each value that is not in `_selected`, and the only test is exact membership. Two of those values are not single characters, though. 10 (`LS_RANDOM_ERGODIC`, shown as "0-9") means "any digit", and `TYPE_LARGE_FE` (63, shown as "A-z") means "any letter". A random prefix and a fixed prefix from the same family are different enum values. So the membership test treats them as compatible, even though serial numbers from the two groups can start with the same character.

Take selected = {5, `TYPE_XML`}. The list today contains "0-9", and it contains "A-z" even though the system group already holds X. Now take selected = {10}. The list still offers "0" through "9" one by one. Picking any of these gives a collision.

I want to keep the existing call exactly as it is, because both dialogs pass a plain list and rely on what they get today. It becomes a thin wrapper that passes `false` to a new overload with a `bool _excludeOverlapping` option. The overload's condition becomes "not selected, and not (option on and overlapping a selected value)". I considered making the stricter behaviour the default. I rejected that because it quietly changes what the configuration forms show. In particular "A-z" would disappear whenever the system group is present. Callers should opt in to that.

The overlap rule rests on two small private predicates placed next to `allValues`. `isDigitPrefix` is true for values up to and including `LS_RANDOM_ERGODIC`, so it covers 0..10. Everything above, 11..63, is the letter family. `isRandomPrefix` is true for 10 and `TYPE_LARGE_FE`. Two values overlap when they are in the same family and exactly one of them is random. Two fixed prefixes never overlap. Two random prefixes of the same family are the same value, and the `Contains` test already catches that.

With the option on, selected = {5, `TYPE_XML`} gives "0"–"4", "6"–"9", and every letter except X. It leaves out both "0-9" and "A-z". Selected = {10} gives no single digits and still offers all 52 letters and "A-z". With the option off, both results are identical to today's. A test should pin down four things:
- the one-argument call matches the overload with `false`;
- each of the two example sets gives the lists above when the option is on;
- an empty selection returns all 64 texts in value order with the option on or off;
- the order of the remaining texts is unchanged.

@@ -81,10 +81,20 @@
         /// </summary>
         public static List<string> GetNonSelectedLSValue(List<LS_VALUE_TYPE> _selected)
         {
+            return GetNonSelectedLSValue(_selected, false);
+        }
+
+        /// <summary>
+        /// The texts of the prefixes not yet taken by a group, in value order. With _excludeOverlapping,
+        /// a prefix is also left out when it overlaps a taken one: a digit when "0-9" is taken and "0-9"
+        /// when a digit is taken, likewise a letter and "A-z".
+        /// </summary>
+        public static List<string> GetNonSelectedLSValue(List<LS_VALUE_TYPE> _selected, bool _excludeOverlapping)
+        {
             List<string> retList = new List<string>();
             foreach (LS_VALUE_TYPE value in allValues())
             {
-                if (!_selected.Contains(value))
+                if (!_selected.Contains(value) && !(_excludeOverlapping && overlapsSelected(value, _selected)))
                 {
                     retList.Add(ConvertLSValueToString(value));
                 }
@@ -99,5 +109,27 @@
                 yield return (LS_VALUE_TYPE)i;
             }
         }
+
+        private static bool overlapsSelected(LS_VALUE_TYPE _value, List<LS_VALUE_TYPE> _selected)
+        {
+            foreach (LS_VALUE_TYPE selected in _selected)
+            {
+                if (isDigitPrefix(_value) == isDigitPrefix(selected) && isRandomPrefix(_value) != isRandomPrefix(selected))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool isDigitPrefix(LS_VALUE_TYPE _value)
+        {
+            return (int)_value <= LS_RANDOM_ERGODIC;
+        }
+
+        private static bool isRandomPrefix(LS_VALUE_TYPE _value)
+        {
+            return (int)_value == LS_RANDOM_ERGODIC || _value == LS_VALUE_TYPE.TYPE_LARGE_FE;
+        }
     }
 }
